Fee settings can be listed for one print machine, but there is no way to list them for one customer or one templet type. The lookup that does accept a customer also demands a type and hands back only the first row, chosen by the database when several match. Anyone reviewing a customer's prices has to load more than they need and sift it themselves. We want to get every setting matching any combination of type, machine and customer, each one optional, in a predictable order. Existing lookups and lists must keep returning what they return today.

The closest thing to what is wanted is GetTempletCalculateByTempletTypeMachine. It already takes an optional machine and an optional customer and adds a condition for each one that has a value. But its type argument is a plain TempletType, so the caller must always pick one, and the reader callback calls reader.Read() once inside an if. Whatever else matches is never looked at.

The comment inside that callback admits the consequence: when filters are left out several rows may match, and with no ORDER BY the database decides which one comes first. That is tolerable for a caller who passes all three values and expects one setting. It is no use to someone who wants to see everything a customer is charged, because the answer is one row with no hint that others exist.

The other read that narrows the table, GetTempletCalculateByMachine, does return every row, but only by machine, across all customers and types. So the two halves of the need exist separately: one method knows how to combine filters and the other knows how to collect a list. What is missing is a read that does both and does not insist on any particular filter.

I add GetTempletCalculateList, taking a nullable type, a nullable machine and a nullable customer and returning a list. A null argument means that column is not restricted. I prefer one method with three optional filters over a separate method per column, since type, machine and customer would otherwise need a family of methods to cover the pairs, and the existing lookup already sets the convention that a missing value means no restriction.

Changing the existing lookup instead is not attractive. Its return type is a single TempletCalculate, and callers probably rely on getting one object or null. Making its type argument nullable would also leave the main trouble in place, because it would still stop at the first row. It keeps its signature and its result.

The condition building does need to be shared, or the two methods would hold two copies of the same three filters and could drift apart. I move it into a private AppendFilters that works on the StringBuilder and the parameter list. The one real difference is the start of the clause: today the text begins with a fixed where on TempletType, so everything after it can safely start with and. Once the type is optional, the first condition present has to bring the where. A local keyword variable starts as " where " and becomes " and " after a condition has been written, which handles every combination without a dummy condition such as 1=1.

For the existing lookup the resulting statement has to be identical. Take a type, machine 3 and no customer. The present lines give select * from TempletCalculate where TempletType=@TempletType and PrintMachine=@PrintMachine, with two parameters in that order. The new lines start from select * from TempletCalculate, then append the type with where and the machine with and, which is the same text and the same two parameters. With customer 7 as well, and Customer=@Customer follows in both cases.

Now take customer 7 alone. At present the nearest call must name a type, producing where TempletType=@TempletType and Customer=@Customer and returning at most one object. The new method called with null, null and 7 produces select * from TempletCalculate where Customer=@Customer order by TempletType,PrintMachine,Customer,TempletCalculateID with a single parameter. If that customer has four settings over two machines, four objects come back.

The order clause belongs only to the new method. Sorting by type, then machine, then customer puts related prices next to each other, and the key at the end settles ties if the same combination was ever stored twice. I do not add an order to the lookup or to the older lists. For the lookup in particular, an order could change which row is picked when several match, and that would silently change a price somewhere. I only extend the comments there so a reader knows where to find the full, sorted result.

Collecting rows is the other shared piece. The two existing list reads each carry the same loop: read, create a TempletCalculate, fill it, add it to the list. A third copy would be hard to justify, so I put the loop in FillList and let all three use it. The surrounding calls stay as they are, including the read that passes no parameters to ExecuteReader at all. GetAllTempletCalculate fills the business layer's cache, so I would rather not alter how its statement is executed just to save a few more lines; only the body of the callback changes.

Some edge cases deserve a decision. Three nulls are allowed and return the whole table, sorted, since that is what no restriction means; in that case the parameter array is empty rather than absent. I expect ExecuteReader to treat an empty array like no parameters, but that still has to be checked against DalTemplate. Zero is a value, not a missing filter: a customer of 0 gives Customer=@Customer with 0, as the HasValue test already does in the lookup. No match gives an empty list, never null, because the list is created before the query runs.

Failures follow the habit of this class: the exception goes through HandleException with a fixed message, and the new method gets its own text so it can be told apart from the older reads. The type parameter is still passed as the enum value with DbType.Int32. Since the argument is now nullable inside AppendFilters, I pass templetType.Value, so CreateParameter receives the same kind of value as before. The lookup's plain TempletType converts implicitly to the nullable parameter, so nothing changes at its call.

A test should store settings for two customers, two machines and two types, then check each single filter, one pair, all three, and none. It should assert the full set of keys and their sequence, not just the count, because the sequence is part of what is promised. Inserting the rows in an order that differs from the sorted one makes that assertion meaningful. A customer with no settings should give an empty list.

It is also worth pinning the lookup with a type alone, with each optional filter, and with both, since its clause now comes from shared code. The whole-table and per-machine lists need only a check that every row still arrives with its prices filled in, as their statements and messages are untouched. Nothing is written to the database by any of this, so existing rows need no migration.

@@ -4,7 +4,9 @@
  * through FormatSql and runs it on DalTemplate, and the reader callbacks hand each row to Fill,
  * which copies columns onto the model by name. Database failures are not returned as codes: each
  * method throws whatever HandleException produces for its fixed message. New keys come from
- * GetGenerateID rather than from the database.
+ * GetGenerateID rather than from the database. Reads that narrow by type, machine and customer
+ * share AppendFilters, where a null argument leaves its column unrestricted, and reads that
+ * return several rows share FillList.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +146,7 @@
             {
                 DalTemplate.ExecuteReader((reader) =>
                 {
-                    while (reader.Read())
-                    {
-                        TempletCalculate tCalculate = new TempletCalculate();
-                        Fill(reader, tCalculate);
-
-                        list.Add(tCalculate);
-                    }
+                    FillList(reader, list);
                 }, FormatSql(sql));
  
             }
@@ -163,20 +159,9 @@
 
         public TempletCalculate GetTempletCalculateByTempletTypeMachine(TempletType templetType, int? machineID,int? customer)
         {
-            StringBuilder stbSql = new StringBuilder("select * from TempletCalculate where TempletType=@TempletType");
+            StringBuilder stbSql = new StringBuilder("select * from TempletCalculate");
             List<DbParameter> paras = new List<DbParameter>();
-            // The enum is passed as Int32, matching how AddTempletCalculate writes it.
-            paras.Add(CreateParameter("@TempletType",DbType.Int32,templetType));
-            if (machineID.HasValue)
-            {
-                stbSql.Append(" and PrintMachine=@PrintMachine");
-                paras.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
-            }
-            if (customer.HasValue)
-            {
-                stbSql.Append(" and Customer=@Customer");
-                paras.Add(CreateParameter("@Customer", DbType.Int32, customer));
-            }
+            AppendFilters(stbSql, paras, templetType, machineID, customer);
 
             TempletCalculate tCalculate = null;
 
@@ -186,6 +171,7 @@
                 {
                     // Only the first matching row is taken; when filters are left out several rows
                     // may match, and with no ORDER BY the database decides which one comes first.
+                    // GetTempletCalculateList returns all of them in a fixed order.
                     if (reader.Read())
                     {
                         tCalculate = new TempletCalculate();
@@ -202,7 +188,8 @@
 
         /// <summary>
         /// Unlike the lookup above, this returns every row for the machine across all customers and
-        /// types, and an empty list when none match.
+        /// types, and an empty list when none match. The row order is left to the database;
+        /// GetTempletCalculateList can narrow further and sorts its result.
         /// </summary>
         public List<TempletCalculate> GetTempletCalculateByMachine(int machineID)
         {
@@ -216,13 +203,7 @@
             {
                 DalTemplate.ExecuteReader((reader) =>
                 {
-                    while (reader.Read())
-                    {
-                        TempletCalculate tCalculate = new TempletCalculate();
-                        Fill(reader, tCalculate);
-
-                        list.Add(tCalculate);
-                    }
+                    FillList(reader, list);
                 }, FormatSql(sql), paras);
             }
             catch (Exception ex)
@@ -230,6 +211,62 @@
                 throw HandleException(ex, "根据版房类型和机台获取版房费用计算公式失败");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns every setting that matches all the filters given. A null argument leaves its
+        /// column unrestricted, so three nulls return the whole table. The list is empty, not
+        /// null, when nothing matches.
+        /// </summary>
+        public List<TempletCalculate> GetTempletCalculateList(TempletType? templetType, int? machineID, int? customer)
+        {
+            StringBuilder stbSql = new StringBuilder("select * from TempletCalculate");
+            List<DbParameter> paras = new List<DbParameter>();
+            AppendFilters(stbSql, paras, templetType, machineID, customer);
+            // The key comes last so that rows sharing type, machine and customer still have a
+            // fixed order.
+            stbSql.Append(" order by TempletType,PrintMachine,Customer,TempletCalculateID");
+
+            List<TempletCalculate> list = new List<TempletCalculate>();
+            try
+            {
+                DalTemplate.ExecuteReader((reader) =>
+                {
+                    FillList(reader, list);
+                }, FormatSql(stbSql.ToString()), paras.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "按条件查询版房费用设置失败");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds one condition and one parameter for each filter that has a value. The statement
+        /// passed in must not have a where clause yet, because the first condition brings it.
+        /// </summary>
+        private void AppendFilters(StringBuilder stbSql, List<DbParameter> paras, TempletType? templetType, int? machineID, int? customer)
+        {
+            string keyword = " where ";
+            if (templetType.HasValue)
+            {
+                stbSql.Append(keyword).Append("TempletType=@TempletType");
+                // The enum is passed as Int32, matching how AddTempletCalculate writes it.
+                paras.Add(CreateParameter("@TempletType", DbType.Int32, templetType.Value));
+                keyword = " and ";
+            }
+            if (machineID.HasValue)
+            {
+                stbSql.Append(keyword).Append("PrintMachine=@PrintMachine");
+                paras.Add(CreateParameter("@PrintMachine", DbType.Int32, machineID));
+                keyword = " and ";
+            }
+            if (customer.HasValue)
+            {
+                stbSql.Append(keyword).Append("Customer=@Customer");
+                paras.Add(CreateParameter("@Customer", DbType.Int32, customer));
+            }
         }
 
         /// <summary>
@@ -246,5 +283,20 @@
             tCalculate.Price = reader.GetDecimal("Price");
             tCalculate.CustomerPrice = reader.GetDecimal("CustomerPrice");
         }
+
+        /// <summary>
+        /// Reads all remaining rows and adds one model per row to the list, in the order the
+        /// reader delivers them.
+        /// </summary>
+        private void FillList(DataReaderWrapper reader, List<TempletCalculate> list)
+        {
+            while (reader.Read())
+            {
+                TempletCalculate tCalculate = new TempletCalculate();
+                Fill(reader, tCalculate);
+
+                list.Add(tCalculate);
+            }
+        }
     }
 }
